In the out barcodes window, entering barcodes in Barcodes does not count pieces. Entering a code twice, or scanning one that is already ticked, changes nothing. A code in stock in two batches ticks both, so one piece counts as two. A code the grid does not hold vanishes without a word.

Each entered code should add exactly one piece, to a batch with stock left, or to its last batch when negative stock is allowed. Codes that can't be taken should be named to the user. OK should also count anything still standing in Barcodes, and stay open if some of it can't be taken.

The Barcodes field is handled in LostKeyboardFocus. It splits the header text on commas, trims the parts, and then walks the grid rows whose BARCODE is among the typed codes and whose Select is still off. Each of those rows gets Select on and SPLQty set to 1. After that the field is emptied and the item count is refreshed. So the loop runs over rows, not over what the user entered, and that is the cause of everything that goes wrong here.

Because typed is only used through Contains, the number of times a code appears in it is lost. Take one row with barcode 8901, a stock of 3, and the text "8901,8901,8901". The present lines tick the row and put 1 in SPLQty. The class comment says OK takes the barcodes only when together they make the row's quantity, so for a quantity of 3 the user has scanned three pieces and still has to correct the cell by hand. Scanning one at a time is no better, since the second scan finds Select already on and skips the row.

The opposite error shows with batches. The same barcode can stand on more than one grid row, because a row is a barcode and a batch. With 8901 on two unticked rows, a single "8901" ticks both with 1 each, which makes two pieces out of one scan. The third gap is silence: a mistyped code matches no row, the field is cleared, and nothing tells the user that the piece in hand is not in the grid.

I want to turn the loop round so that it goes over the entered codes, one at a time and in order, and finds one row for each. That makes repetition meaningful by itself: every occurrence is one piece. Grouping the codes first and setting a quantity per group would deal with a single entry, but it would still need the same spreading over batches and the same adding to what is already ticked, so going one by one is the simpler rule.

For each code I collect its rows and take the first one where one more piece still fits SPAvlQty. The rows keep the order in which the grid source gives them. With two batches holding 2 and 1, one scan now gives 1 on the first batch and leaves the second alone. Three scans give 2 and 1. A fourth finds no room and, when negative stock is not allowed, is not taken and is reported.

Negative stock needs its own answer, because PickError lets a ticked quantity go above the stock when allowNegativeStock is on, and the scan should not be stricter than OK. I still prefer a batch with room, so stock that exists is used up first, and only when none has room does the piece go to the last of that barcode's rows. In the example above the fourth scan then makes the second batch 2 against a stock of 1, which OK accepts under that option.

The starting quantity of a row deserves care. If the row is ticked, its SPLQty is what is going out, including a quantity that came from an earlier pick, and the scan adds to it. If it is not ticked, whatever stands in SPLQty is not part of the pick, and the present code overwrites it with 1. I keep that by counting an unticked row as zero. A row that was ticked but left at 0 now goes to 1, where today the scan ignores it.

I work out the new quantity before switching Select on, and assign SPLQty afterwards. Ticking can fill a quantity through the check box handling, and whether assigning the value from code sets that off probably depends on the grid binding. With the quantity computed first and written last, the result is right either way, and the order of the two assignments is the one used now.

The codes that can't be taken fall into two kinds that call for different actions: codes the grid does not hold, and codes whose stock is used up. I report them separately, each code once with the number of pieces refused, so "'8901' (2)" tells the user to put two pieces aside. The codes that could be taken are kept; refusing the whole entry for one bad code would make the user scan everything again. The field is emptied as it is today, since leaving the refused codes there would bring the same message back every time focus leaves it.

The message appears while focus is leaving the field, and a message box moves focus itself. So the text is cleared and the count refreshed before the box is shown. Should the handler be entered again meanwhile, it finds an empty field, takes nothing and shows nothing. Errors already go to the user through _msgh with MessageType.Error when OK is refused, and I use the same route.

OK also needs a step of its own. BtnOk_Click goes straight to PickError, so if the button fires while the field still holds text, those codes are ignored. I let it take the text first with the same method, and return when something was refused, leaving the window open with the rest of the pick in place. Usually focus has left the field before the click, the text is empty, and the step changes nothing. Whether the header already holds the text when OK comes from the keyboard depends on the binding and still has to be checked.

The comparison with stock would now stand in two places, once in PickError and once in the scan. I put it into one small helper that takes a row and a quantity, and PickError calls it. The condition stays exactly the same: a quantity of zero or less is bad, and one above SPAvlQty is bad unless negative stock is allowed. The signature of PickError does not move, and neither does its message, which matters because the tests call it with rows, a quantity and the flag.

I don't stop a scan that takes the total above the row's quantity. OK already judges the total, and the user may be about to untick another batch, so refusing earlier would get in the way. Matching stays exact on case, as Contains does now. What the caller reads is unaffected: the window still sets cwin.OKClicked only after the checks pass, and Qty is still handed back from SPLQty.

The taking itself belongs in an internal static method over a list of rows, in the manner of PickError, so that a test needs no window. Tests should pin down that three entries of one code give 3, that a ticked row is raised and an unticked one starts at 1, and that one entry over two batches touches only the first. They should also cover the move to the second batch when the first is full, the refusal without negative stock and the last batch taking it with, and the texts for an unknown code and for a mix of good and bad ones. The class comment and the one on the focus handler describe the old rule and need new wording.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Out barcodes window of a serial-number product row (CYRARELCurrentStockHelper): the product's
     /// barcodes in stock in the row's bin, over CYRARELOutBarcodesAddDesignUC. The user ticks the
-    /// barcodes going out with their quantities (the ones picked before come ticked), or types them
-    /// in Barcodes; OK takes them when each fits its stock (unless negative stock is allowed) and
+    /// barcodes going out with their quantities (the ones picked before come ticked), or types or
+    /// scans them in Barcodes, where each code counts one piece and the codes that can't be taken
+    /// are named; OK takes them when each fits its stock (unless negative stock is allowed) and
     /// together they make the row's quantity. The stock is the bin's current stock, whatever the
     /// voucher's date. The constructor shows the window modally; the caller reads cwin.OKClicked and
     /// the grid it hands back (HandBack).
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Takes the codes standing in Barcodes (comma separated) into the grid and empties the field;
+        /// false, after telling the user, when some of them can't be taken.
+        /// </summary>
+        private bool TakeTypedBarcodes()
+        {
+            var typed = (_configData._headerData.GetStringTValue(CYRARELColNames.HBarcodes.ToString()) ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            string error = TakeScans(Rows(), typed, LoginUserOptions.AllowNegativeStock);
+            // Emptied before the message, which moves the focus itself.
+            _configData._headerData.AssignKeyValue(CYRARELColNames.HBarcodes.ToString(), string.Empty);
+            CountItems();
+            if (error != null)
+            {
+                _msgh.MessageBox(MessageType.Error, error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ticking a barcode fills its quantity, when the header's Qty Fill For First Check is on,
         /// with what the row still needs (at most its stock); unticking clears it.
         /// </summary>
@@ -128,26 +148,24 @@
         }
 
         /// <summary>
-        /// Barcodes typed or scanned in Barcodes (comma separated) are ticked with one each.
+        /// Barcodes typed or scanned in Barcodes (comma separated) are ticked, one piece more for
+        /// each time a code is entered.
         /// </summary>
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
             if (columnData != null && columnData.ColumnName == CYRARELColNames.HBarcodes.ToString())
             {
-                var typed = (_configData._headerData.GetStringTValue(CYRARELColNames.HBarcodes.ToString()) ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-                foreach (var row in Rows().Where(x => typed.Contains(x.GetStringTValue(FCols.BARCODE.ToString())) && !x.GetBooleanTValue(FCols.Select.ToString())))
-                {
-                    row.AssignKeyValue(FCols.Select.ToString(), true);
-                    row.AssignKeyValue(FCols.SPLQty.ToString(), 1m);
-                }
-                _configData._headerData.AssignKeyValue(CYRARELColNames.HBarcodes.ToString(), string.Empty);
-                CountItems();
+                TakeTypedBarcodes();
             }
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!TakeTypedBarcodes())
+            {
+                return;
+            }
             string error = PickError(Rows(), _qtyInBU, LoginUserOptions.AllowNegativeStock);
             if (error != null)
             {
@@ -179,6 +197,64 @@
         }
 
         /// <summary>
+        /// Adds one piece per code to the first of the barcode's batches with stock left, or, with
+        /// negative stock allowed, to its last batch when none has. Gives back which codes were not
+        /// taken and why, or null when all were.
+        /// </summary>
+        internal static string TakeScans(List<FTransDynamicData> rows, List<string> codes, bool allowNegativeStock)
+        {
+            var unknown = new List<string>();
+            var noStock = new List<string>();
+            foreach (string code in codes)
+            {
+                var batches = rows.Where(x => x.GetStringTValue(FCols.BARCODE.ToString()) == code).ToList();
+                if (batches.Count == 0)
+                {
+                    unknown.Add(code);
+                    continue;
+                }
+                FTransDynamicData row = batches.FirstOrDefault(x => FitsStock(x, TickedQty(x) + 1))
+                    ?? (allowNegativeStock ? batches.Last() : null);
+                if (row == null)
+                {
+                    noStock.Add(code);
+                    continue;
+                }
+                decimal qty = TickedQty(row) + 1;
+                row.AssignKeyValue(FCols.Select.ToString(), true);
+                row.AssignKeyValue(FCols.SPLQty.ToString(), qty);
+            }
+            var errors = new List<string>();
+            if (unknown.Count > 0)
+            {
+                errors.Add("Barcodes not found in the stock: " + CountPerCode(unknown) + ".");
+            }
+            if (noStock.Count > 0)
+            {
+                errors.Add("Not enough stock left for: " + CountPerCode(noStock) + ".");
+            }
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        private static string CountPerCode(List<string> codes)
+        {
+            return string.Join(", ", codes.GroupBy(x => x).Select(x => "'" + x.Key + "' (" + x.Count() + ")"));
+        }
+
+        /// <summary>
+        /// The quantity of a row that is going out: none while it isn't ticked.
+        /// </summary>
+        private static decimal TickedQty(FTransDynamicData row)
+        {
+            return row.GetBooleanTValue(FCols.Select.ToString()) ? row.GetDecimalTValue(FCols.SPLQty.ToString()) : 0m;
+        }
+
+        private static bool FitsStock(FTransDynamicData row, decimal qty)
+        {
+            return qty <= row.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString());
+        }
+
+        /// <summary>
         /// Why the ticked barcodes can't go out, or null: none ticked, a ticked one without quantity
         /// or (without negative stock) above its stock, or together not the row's quantity.
         /// </summary>
@@ -190,7 +266,7 @@
                 return "Please select atleast one barcode.";
             }
             FTransDynamicData bad = picked.FirstOrDefault(x => x.GetDecimalTValue(FCols.SPLQty.ToString()) <= 0
-                || (!allowNegativeStock && x.GetDecimalTValue(FCols.SPLQty.ToString()) > x.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString())));
+                || (!allowNegativeStock && !FitsStock(x, x.GetDecimalTValue(FCols.SPLQty.ToString()))));
             if (bad != null)
             {
                 return "Qty of barcode '" + bad.GetStringTValue(FCols.BARCODE.ToString()) + "' should be greater than zero and not above its available qty.";
